The alliance buildings window can only be opened on its list. Code elsewhere that wants to bring the player to one particular building has to leave them to find its row and tap it. Let callers of `action_open` pass an optional `target_building_id`, so that the building's detail opens over the list and closing it leaves the player in the window. If the building data arrives only after opening, the detail should still come up then, but never after the player has moved on or closed the window. Opening without the parameter must behave as it does today.

Today `action_open` waits for the base opening and then calls `RenderView(hash_param)`, and that is all it does with what the caller sends. The only way this controller reaches a building's detail is through a tapped row: `OpenBuildingDetail` takes a `Transform`, resolves the building with `GetRowBuilding`, and checks that `m_pos` is above zero before going further. A caller that already knows a building id has nothing to hand it to.

A caller could broadcast `action_open` to the detail window directly, but then it has to put together the same parameters itself and repeat the rule about unplaced buildings. It would also lose the list underneath. I want the alliance buildings window to own this step, because it already has the rule and because the player should land in the list when the detail is closed.

The parameter is an entry in the `Hashtable` that `action_open` already receives. I name the key `target_building_id` rather than `building_id`, since the shorter name is common and some caller might already send it for another reason. A distinct key keeps every present opening the same: without it the target is 0 and the new step returns at once. The key gets a public constant next to `plugin_name`, so callers need not spell the string.

The awkward part is timing. The class summary says the view fills its pages from `AllianceBuildingModel` and refreshes through `action_refresh`, so the window can probably be open before the model has the building. A single lookup right after rendering would silently miss in that case. I therefore keep the wanted id in a field and try twice: once at the end of `action_open`, and again after each `action_refresh` has rendered, until the building is found.

I set the field only after the base opening has finished and the first render is done. If it were set earlier, a refresh arriving during the opening could put the detail up over a window that is still appearing. With this order such a refresh simply renders, and the attempt at the end of `action_open` then finds the data already in the model. Assigning the field on every opening also means that a later opening without the key replaces whatever was left with 0.

A remembered target brings a risk of its own: the detail could pop up long after the player has stopped expecting it. So anything the player does in the list cancels it. Both group buttons, a row tap and `action_pos_btn` all reset the field, and so does `action_close`. For the position button I reset explicitly instead of relying on `MdUtil.CloseAllWindow()` to pass through this controller's close action, which I would otherwise have to verify. I take the two group actions to come from taps. If the view sends one of them itself once opening is over, a waiting target would be lost, so that deserves a check.

The target is also cleared before its detail is broadcast, so it fires once. Otherwise every later refresh would open the detail again, even after the player had closed it. This matters because alliance data can presumably refresh more than once while the window is up.

An unplaced building follows the rule rows already have: no position, no detail. I treat finding such a building as the end of the request and do not go on waiting for it to be placed. The player sees the list, which is a sensible answer, and a detail appearing because somebody placed the building much later would be a surprise. To share the rule, I split the present method in two. The row version clears the target and resolves the building, and a second version takes an `AllianceBuildingDetail` and holds the position check and the broadcast.

Take a caller that sends `target_building_id` 5012 for a building with `m_pos` 730450. Under the present lines the window opens on its list and the id has no effect in this controller. Under the new ones the list renders, the field becomes 5012, the lookup finds the building, the field returns to 0 and the detail window is asked to open. If the model has no 5012 yet, the field stays 5012 and the next `action_refresh` completes the job. If the player taps the resource group button in between, the field is 0 and that refresh only renders.

With 5013 and an `m_pos` of 0, the lookup succeeds, the field is cleared and the position check returns, so only the list remains. For reading the value I use `System.Convert.ToInt64`, because a `Hashtable` holds boxed values and a direct cast to `long` would fail on a caller's `int`. A null table or a missing key gives 0. I accept null for the table because `action_open` may well be broadcast with null, just as this controller broadcasts its own close.

One assumption needs confirming before this goes in: waiting works only if `GetAllianceBuildingDetailById` returns null for an id it does not know. Rows never ask for an unknown building in normal use, since the view writes their ids from the model. If the lookup throws instead, the wait has to rest on some other test of presence. An id that never turns up is harmless, as the field just sits there until the next tap or close.

Tests should pin down that opening without the key never broadcasts to the detail window, and that a known placed target broadcasts exactly once even when two refreshes follow. They should cover a target that is missing at opening and present at the next refresh, and the same sequence with a group button, a row tap or a close in between, where the target's detail must not appear. An unplaced target should leave the list alone. A last case should send the id once as `int` and once as `long` and expect the same result.

@@ -5,7 +5,8 @@
 /// Controller of the alliance buildings window: its war (buff) and resource pages, which the view
 /// fills from AllianceBuildingModel and refreshes through action_refresh. A row ("building
 /// id_d_buff_building_item", "..._resource_building_item") opens the detail of its building on
-/// the map; its pos_btn goes to the world map there.
+/// the map; its pos_btn goes to the world map there. Opened with param_target_building_id, the
+/// window goes on to the detail of that building by itself, as soon as the model holds it.
 /// </summary>
 public class AllianceBuildingMainCtl : WindowBaseCtl
 {
@@ -14,14 +15,27 @@
     /// </summary>
     public const string plugin_name = "AllianceBuildingMain";
 
+    /// <summary>
+    /// Optional parameter of action_open: id of the building whose detail opens over the list.
+    /// </summary>
+    public const string param_target_building_id = "target_building_id";
+
+    /// <summary>
+    /// Building whose detail is still to be opened for the caller of action_open; 0 for none.
+    /// </summary>
+    private long m_target_building_id = 0;
+
     public override IEnumerator action_open(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_open(hash_param));
         RenderView(hash_param);
+        m_target_building_id = GetTargetBuildingId(hash_param);
+        OpenTargetBuilding();
     }
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        m_target_building_id = 0;
         RenderView(hash_param);
         yield break;
     }
@@ -35,17 +49,20 @@
     public IEnumerator action_refresh(Hashtable hash_param)
     {
         RenderView(hash_param);
+        OpenTargetBuilding();
         yield break;
     }
 
     public IEnumerator action_buff_building_group_btn(Hashtable hash_param)
     {
+        m_target_building_id = 0;
         RenderView(hash_param);
         yield break;
     }
 
     public IEnumerator action_resource_building_group_btn(Hashtable hash_param)
     {
+        m_target_building_id = 0;
         RenderView(hash_param);
         yield break;
     }
@@ -67,6 +84,7 @@
     /// </summary>
     public IEnumerator action_pos_btn(Hashtable hash_param)
     {
+        m_target_building_id = 0;
         AllianceBuildingDetail building_detail = GetRowBuilding((Transform)hash_param["button"]);
         Coord coord = CityModel.IdToCoord(building_detail.m_pos);
         MdUtil.CloseAllWindow();
@@ -75,12 +93,52 @@
     }
 
     /// <summary>
-    /// The detail window of the row's building, as a building tile's enter button opens it; a
-    /// building not yet placed on the map (no position) has none.
+    /// The detail of a tapped row's building; the player's choice replaces a target that is
+    /// still waited for.
     /// </summary>
     private void OpenBuildingDetail(Transform row)
     {
-        AllianceBuildingDetail building_detail = GetRowBuilding(row);
+        m_target_building_id = 0;
+        OpenBuildingDetail(GetRowBuilding(row));
+    }
+
+    /// <summary>
+    /// The building action_open was asked to go on to; 0 when the caller names none.
+    /// </summary>
+    private long GetTargetBuildingId(Hashtable hash_param)
+    {
+        if (hash_param == null)
+        {
+            return 0;
+        }
+        return System.Convert.ToInt64(hash_param[param_target_building_id]);
+    }
+
+    /// <summary>
+    /// The detail of the target building, opened once; while the model does not hold the
+    /// building, the target waits for the next action_refresh.
+    /// </summary>
+    private void OpenTargetBuilding()
+    {
+        if (m_target_building_id == 0)
+        {
+            return;
+        }
+        AllianceBuildingDetail building_detail = AllianceBuildingModel.GetAllianceBuildingDetailById(m_target_building_id);
+        if (building_detail == null)
+        {
+            return;
+        }
+        m_target_building_id = 0;
+        OpenBuildingDetail(building_detail);
+    }
+
+    /// <summary>
+    /// The detail window of a building, as a building tile's enter button opens it; a building
+    /// not yet placed on the map (no position) has none.
+    /// </summary>
+    private void OpenBuildingDetail(AllianceBuildingDetail building_detail)
+    {
         if (building_detail.m_pos <= 0)
         {
             return;
